When AudioManager cannot play something, it hides or misreports the failure. With every effect channel busy, a new effect silently cuts off whatever the last channel is playing, and the "No available audio sources for SFX." warning never appears. A full ambience pool complains about music, and none of the messages say which clip was refused or what is occupying the slots. A full effect pool should drop the new sound and leave running ones alone. Each warning or error should name the clip and the right pool or object, so missing audio can be traced from the log.

I start with the pooled branch of `PlayOneShot`, because there the error handling is wrong and not merely terse. The loop assigns `source = _sources[i]` before it tests whether that channel is free. If no channel passes the test, the loop simply ends and `source` still holds the last channel it looked at. The `source == null` check after the loop is meant to catch a full pool, but it never sees null, since a null or destroyed array entry would already have thrown at `source.clip` inside the loop.

The consequence is audible. With 32 channels all playing, a thirty-third effect falls through to the play call at the end of the method with channel 31 in hand. That channel's clip is replaced and restarted, so a sound in progress is cut off. Nothing is logged, although the warning text sits right there and shows what the author intended: tell the developer and return.

The repair is to keep the candidate and the choice apart. I read each channel into a local called `channel` and assign `source` only when the channel qualifies. The test itself stays as it is: no clip, not playing, or past the clip's end. For a pool with any free channel the result is identical, since the first match still wins and the loop still breaks there. Only the full pool behaves differently.

I consider making the steal deliberate, for example by taking the channel nearest its end. That would be a new policy with its own questions about which sounds matter most, and nothing in this method suggests one. The existing warning followed by `return` already states the policy, so I make it true. The cost is that a burst of more than 32 overlapping effects now loses the newest sound instead of truncating an older one, which callers can notice, so the task says so.

The music and ambience starts have a different problem. They do warn when no slot is found, but the warning is a fixed sentence. `StartAmbience` even prints "No available audio sources for music.", so anyone following that line looks at the wrong pool. None of the three says which clip was refused, and with four slots per pool the obvious next question is what is holding them.

That question matters in practice. The music library stops a track with a 1.5 second fade and starts others through `StartMusic` or `PlayMusicTrack`, and the ambience library uses the same fade length. A slot in the middle of a fade is still playing, so a few quick changes of track can probably fill four slots for a moment. A log that separates fading slots from looping ones tells the developer whether the pool will clear by itself or whether something was never stopped.

So I add one private helper, `WarnNoFreeSlot`, which takes the pool name, the slot array and the refused clip. It keeps the opening words "No available audio sources for", so a search for them still finds the line, then names the clip and lists every slot. `DescribeSlot` marks a slot as fading with the seconds left, as looping, or as playing once, from the `ending`, `fadeOutTime` and `canLoop` fields. `ending` is checked first, because a looping slot that is being stopped is better described by its fade.

Take a full ambience pool holding clips named rain, wind, birds and river, all looping except wind, which has 0.8 seconds of fade left, and a request for thunder. Today the log reads "No available audio sources for music." and nothing more. With the helper it reads "No available audio sources for ambience: 'thunder' was not started. Slots: 'rain' (looping), 'wind' (fading out, 0.8 s left), 'birds' (looping), 'river' (looping)." The decimal separator follows the machine's culture, which is acceptable in a developer log.

Around those warnings the order of the checks is also odd. The code moves the slot if it is not null, then checks for null, then checks whether `music.source` is null. The move already goes through `music.source.transform`, so a missing source would throw before the third check is reached. That error can never be printed. Its wording is wrong for the place as well, since the slot's source belongs to the manager and is not an object handed in by the caller.

I therefore reduce the sequence to two steps: report and return when there is no slot, then position the slot. The unreachable check goes, and no outcome changes with it. Moving it ahead of the position line is the alternative, but the manager creates these sources itself, so I would be keeping a message for a situation in which other code probably fails first. The `isPlaying` guard that follows stays as it is.

The fourth message belongs to the branch where the caller supplies a `GameObject`. There the check is real: `GetComponent<AudioSource>()` can return null, and the error is correct but anonymous. I include the clip and the object's name, and pass `sourceObj` as the log context so that clicking the entry in the Unity console highlights the object. The early return is unchanged, as is the quiet return when that source is already playing, which is ordinary behaviour and not a failure.

Naming clips brings one risk, which is a null clip. `clip.name` on a null reference would turn a warning into an exception, and `PlayOneShot` with a null clip reaches the full-pool warning without touching the clip first. `DescribeClip` handles this by returning "(no clip)". I do not add clip validation to the start methods, because refusing a bad argument is a separate question from reporting a refused start truthfully.

No public signature changes, so `PlayOneShot(clip)` from the sound library and the start calls from the music and ambience libraries compile as before. Building the message costs a few string concatenations, but only on the failure path. In a heavy burst the effect warning can repeat once per dropped sound. I accept that, since each line stands for a sound the player did not hear, and the effect message gives only the channel count, not a list of 32 clips.

A test should fill all 32 effect channels with long clips, play one more, and check that the last channel keeps its clip and that a warning containing the new clip's name is logged. A companion case with one channel free should show the new clip landing there with no warning. For the slots, filling ambience and asking for a fifth clip should give a warning that says ambience and not music, with a fading slot marked as such. A last case passes an object without an `AudioSource` and expects its name in the error.

@@ -2,6 +2,7 @@
  * Plays sound effects, music and ambience through pools of AudioSource children created in Awake:
  * 32 effect channels, plus four music and four ambience slots that each pair a source with loop
  * and fade state. Effect calls pick a free channel or a caller's source and play the clip once.
+ * A clip that finds its pool full is dropped with a warning that names the clip and the pool.
  * Music and ambience calls claim a free slot and set its loop window. Update then runs every slot
  * each frame: it jumps back to the loop-in point, fades out slots marked as ending, and when a
  * slot finishes it raises OnMusicComplete or OnAmbienceComplete with the clip and clears it.
@@ -356,6 +357,51 @@
         }
 
         // --------------------------------------------------------------------------------
+        // Failure reports.
+
+        /// <summary>
+        /// Quoted clip name for a log message. A null clip is spelled out, so that reporting a
+        /// failure never throws.
+        /// </summary>
+        private static string DescribeClip(AudioClip clip)
+        {
+            return clip != null ? "'" + clip.name + "'" : "(no clip)";
+        }
+
+        /// <summary>
+        /// Names the clip in a slot and says whether the slot will free itself: a fading or
+        /// one-shot slot will, a looping one stays taken until it is stopped.
+        /// </summary>
+        private static string DescribeSlot(MusicSource slot)
+        {
+            var description = DescribeClip(slot.source.clip);
+            if (slot.ending)
+            {
+                return description + " (fading out, " + slot.fadeOutTime.ToString("0.0") + " s left)";
+            }
+
+            return description + (slot.canLoop ? " (looping)" : " (playing once)");
+        }
+
+        /// <summary>
+        /// Warns that a music or ambience clip was not started because every slot of its pool is
+        /// taken, and lists what is holding the slots.
+        /// </summary>
+        private static void WarnNoFreeSlot(string poolName, MusicSource[] slots, AudioClip toPlay)
+        {
+            var message = "No available audio sources for " + poolName + ": " + DescribeClip(toPlay) + " was not started. Slots: ";
+            for (var i = 0; i < slots.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    message += ", ";
+                }
+                message += DescribeSlot(slots[i]);
+            }
+            Debug.LogWarning(message + ".");
+        }
+
+        // --------------------------------------------------------------------------------
         // Public hooks.
 
         public void PlayOneShot(AudioClip toPlay)
@@ -380,22 +426,24 @@
             AudioSource source = null;
 
             // Pooled path: takes the first channel that has no clip, is not playing, or has passed
-            // its clip's end.
+            // its clip's end. source stays null until such a channel is found, so a full pool
+            // drops the new clip instead of cutting off a channel that is still playing.
             if (sourceObj == null)
             {
                 for (int i = 0; i < SFX_CHANNELS; ++i)
                 {
-                    source = _sources[i];
-                    if (source.clip == null || !source.isPlaying || source.time >= source.clip.length)
-                    {
-                        source = _sources[i];
+                    var channel = _sources[i];
+                    if (channel.clip == null || !channel.isPlaying || channel.time >= channel.clip.length)
+                    {
+                        source = channel;
                         break;
                     }
                 }
 
                 if (source == null)
                 {
-                    Debug.LogWarning("No available audio sources for SFX.");
+                    Debug.LogWarning("No available audio sources for SFX: all " + SFX_CHANNELS +
+                        " channels are playing, " + DescribeClip(toPlay) + " was not played.");
                     return;
                 }
             }
@@ -407,7 +455,9 @@
                 source = sourceObj.GetComponent<AudioSource>();
                 if (source == null)
                 {
-                    Debug.LogError("Trying to play an audio clip on an object that is not an AudioSource.");
+                    // The object is passed as context so the console entry leads to it.
+                    Debug.LogError("Trying to play audio clip " + DescribeClip(toPlay) + " on object '" +
+                        sourceObj.name + "', which has no AudioSource.", sourceObj);
                     return;
                 }
 
@@ -451,22 +501,13 @@
                 }
             }
 
-            if (music != null)
-            {
-                music.source.transform.position = transform.position;
-            }
-
             if (music == null)
             {
-                Debug.LogWarning("No available audio sources for music.");
+                WarnNoFreeSlot("music", _musicSources, toPlay);
                 return;
             }
 
-            if (music.source == null)
-            {
-                Debug.LogError("Trying to play an audio clip on an object that is not an AudioSource.");
-                return;
-            }
+            music.source.transform.position = transform.position;
 
             // Setting canLoop false with loopOutTime at the clip length makes Update stop the slot
             // and raise OnMusicComplete when playback ends.
@@ -531,22 +572,13 @@
                 }
             }
 
-            if (music != null)
-            {
-                music.source.transform.position = transform.position;
-            }
-
             if (music == null)
             {
-                Debug.LogWarning("No available audio sources for music.");
+                WarnNoFreeSlot("music", _musicSources, toPlay);
                 return;
             }
 
-            if (music.source == null)
-            {
-                Debug.LogError("Trying to play an audio clip on an object that is not an AudioSource.");
-                return;
-            }
+            music.source.transform.position = transform.position;
 
             if (!music.source.isPlaying)
             {
@@ -664,22 +696,13 @@
                 }
             }
 
-            if (ambience != null)
-            {
-                ambience.source.transform.position = transform.position;
-            }
-
             if (ambience == null)
             {
-                Debug.LogWarning("No available audio sources for music.");
+                WarnNoFreeSlot("ambience", _ambienceSources, toPlay);
                 return;
             }
 
-            if (ambience.source == null)
-            {
-                Debug.LogError("Trying to play an audio clip on an object that is not an AudioSource.");
-                return;
-            }
+            ambience.source.transform.position = transform.position;
 
             if (!ambience.source.isPlaying)
             {
